The email action's settings are harder to read than their rules deserve. The attachment check buries its only failure case three levels deep, inside a null test, a loop and a condition. The time zone and culture lookups each spread one either/or choice over separate return statements. Please simplify this logic so that each rule can be read at a glance and changed safely. Behaviour must stay exactly as it is: the same fallbacks, the same validation results, the same message text naming the first bad attachment, and the same exceptions for bad ids.

The validation is the part that most needs work. It sets `message` to null, tests `Attachments` for null, loops over the entries, and asks `TaskHelper.HasFileOuputVar` about each `VariableName`. The one interesting outcome, a rejected attachment, sits at the innermost level, while the success result is at the very bottom, after a run of closing braces. The rule itself is short: find the first attachment that no prior action supplies, and report it if there is one.

The two lookups have a milder form of the same problem. One returns `TimeZoneInfo.Local` when `TimeZoneId` is null or empty, and otherwise resolves the id. The other returns `CultureInfo.CurrentCulture` when `CultureId` is null, and otherwise constructs a culture from the value. Each is a choice between two values of the same type, so a single conditional expression states it directly and lets the pair be read side by side.

For the validation I let a null array return true at once, then use `FirstOrDefault` to search for the first entry whose variable is not available. No match means true; a match fills `message` and returns false. I could keep the `foreach` and merely invert the null test, which removes one level, but searching and reporting would still be tangled in the loop body. `FirstOrDefault` names the operation the loop performs by hand. `Any` would not do, because the message needs the offending entry and not just the fact that one exists.

I also consider a shared helper for the two lookups, taking a fallback and a resolver. It is not worth it: one tests a string for null or empty, the other a nullable integer for null, and the resolvers differ as well. A helper would need delegates to hide two very short expressions, and a reader would have to look in another place to learn which default applies.

Take two attachments with variable names `report` and `invoice`, where the prior actions supply only `report`. Today the loop accepts the first, rejects the second, sets the message to "Invalid Email File attachment: invoice" and returns false. The search passes over `report` for the same reason, yields the `invoice` entry, and gives the same text and result. If neither is supplied, both forms stop at `report` and never ask about `invoice`, since `FirstOrDefault` stops at its first match.

The edges deserve care, because `FirstOrDefault` uses null to mean that nothing is found. An empty array yields null and therefore passes with a null message, as the loop does. A null entry inside the array cannot be mistaken for that: the predicate reads `VariableName` on it and throws a `NullReferenceException`, just as the loop body does now. The lambda captures `priorActions`, which is an ordinary parameter; it does not touch `message`, which matters because an out parameter may not be captured.

For the lookups, an empty `TimeZoneId` gives the local zone before and after, while "UTC" goes to `FindSystemTimeZoneById` in both. A null `CultureId` gives the current culture, and 1033 goes to the `CultureInfo` constructor. Only the selected branch of a conditional expression is evaluated, so the resolver is never called for an unset id, and an id it rejects still throws from the same call. Nothing is cached, so each read still resolves afresh.

The only supporting change is an import of `System.Linq`; the project probably references the assembly behind it already, though that is worth confirming in a build. Tests should pin down a null array, an empty array, all attachments valid, and two invalid ones where only the first is named, checking both the result and the exact message. For the lookups, I want one unset and one set value each, plus an unknown time zone id that still throws rather than falling back to the local zone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elvetix.Core.Email;
 using Elvetix.Core.Global;
@@ -64,10 +65,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(TimeZoneId))
-                    return TimeZoneInfo.Local;
-
-                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+                return string.IsNullOrEmpty(TimeZoneId)
+                    ? TimeZoneInfo.Local
+                    : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
             }
         }
 
@@ -77,10 +77,9 @@
         {
             get
             {
-                if (CultureId == null)
-                    return CultureInfo.CurrentCulture;
-
-                return new CultureInfo(CultureId.Value);
+                return CultureId == null
+                    ? CultureInfo.CurrentCulture
+                    : new CultureInfo(CultureId.Value);
             }
         }
 
@@ -91,18 +90,17 @@
         public override bool Validate(TaskActionPropertiesBase[] priorActions, out string message)
         {
             message = null;
-            if(Attachments != null)
-            {
-                foreach (var emailAttachment in Attachments)
-                {
-                    if (!TaskHelper.HasFileOuputVar(priorActions, emailAttachment.VariableName))
-                    {
-                        message = "Invalid Email File attachment: " + emailAttachment.VariableName;
-                        return false;
-                    }
-                }
-            }
-            return true;
+            if (Attachments == null)
+                return true;
+
+            var invalidAttachment = Attachments.FirstOrDefault(
+                attachment => !TaskHelper.HasFileOuputVar(priorActions, attachment.VariableName));
+
+            if (invalidAttachment == null)
+                return true;
+
+            message = "Invalid Email File attachment: " + invalidAttachment.VariableName;
+            return false;
         }
 
         public override string ToString()
